Message boxes are always placed at the exact centre of their owner window, even when that centre lies near or beyond the edge of the screen. The box can then open partly or wholly out of sight while it blocks the program. It should stay centred where it fits, but always open inside the usable area of the monitor that holds most of the owner, clear of the taskbar.

The callback takes the owner's rectangle and the box's rectangle, works out `x` and `y` so that the two centres coincide, and hands the result straight to `SetWindowPos`. Nothing compares that position with the screen. An owner dragged half off the desktop takes the box with it, and because the box is modal, the user may be left with a program that ignores input and buttons that cannot be reached.

Take a single monitor whose work area runs from 0 to 1920 across and 0 to 1040 down. An owner spanning 1700 to 2100 with a box 500 wide gives x = 1700 + 200 − 250 = 1650 today, so the box ends at 2150 and loses 230 pixels. Limited to the work area, x becomes 1920 − 500 = 1420 and the whole box shows. The example in the existing comment, an owner from 100 to 900 and a box 300 wide, still gives 350, because 350 to 650 already fits.

The limit should come from the work area of the owner's monitor, not from the whole desktop. `SystemParameters` offers the virtual screen, but in device-independent units, while these rectangles are in pixels; it also covers the taskbar and any gaps between monitors of different sizes. `MonitorFromWindow` and `GetMonitorInfo` answer in the same screen coordinates that `SetWindowPos` takes, and secondary monitors with negative coordinates need no special treatment. I declare both privately in the helper, since only this placement needs them. If the monitor query fails, the centred position is used as it is now.

The order of the two limits matters. If a box is larger than the work area, both edges cannot be satisfied, so I apply the right and bottom limits first and the left and top limits last. That keeps the caption and the start of the text on screen. A minimized owner is another case: Windows normally parks such a window at large negative coordinates, so the centre is far outside. The box then lands in the top left corner of the monitor the window was on, which is not centred but can be seen and answered. One visible difference is deliberate: an owner straddling two monitors no longer gets a box split across both, as it moves fully onto the one holding the larger share of the owner.

A test of the arithmetic should pin down a box that fits and does not move, an overflow on each of the four sides, a box larger than the work area, and a monitor with a negative left edge. The vertical case mirrors the horizontal one: an owner from 900 to 1100 with a box 200 high gives y = 900 today, ending at 1100, and should give 840. The taskbar and the two-monitor case still have to be checked by hand. The opening comment also needs to mention the limit, since it promises the owner's centre without exception.

@@ -1,7 +1,8 @@
 /*
  * Shows standard WPF message boxes centered over their owner window. Each overload first installs
  * a one-shot CBT hook on the current thread and then calls MessageBox.Show. When a window is
- * activated, the hook moves it to the owner's center and removes itself. The hook must be
+ * activated, the hook moves it to the owner's center, or as close to it as the work area of the
+ * owner's monitor allows, and removes itself. The hook must be
  * installed before Show, because Show blocks until the box is closed.
  */
 using System.Windows;
@@ -60,6 +61,27 @@
             }
 
             #endregion
+            #region Monitor Api
+
+            private const uint MONITOR_DEFAULTTONEAREST = 2;
+
+            [StructLayout(LayoutKind.Sequential)]
+            private struct MONITORINFO
+            {
+                public int cbSize;
+                public RECT rcMonitor;
+                public RECT rcWork;
+                public uint dwFlags;
+            }
+
+            [DllImport("user32.dll")]
+            private static extern IntPtr MonitorFromWindow(IntPtr hWnd, uint dwFlags);
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO oMonitorInfo);
+
+            #endregion
             #region Members / Constructor / Callback / Event Handling
 
             private int mHookHandle;
@@ -99,6 +121,17 @@
                     int x = (oParentRect.Left + (oParentRect.Right - oParentRect.Left) / 2) - ((oMessageBoxRect.Right - oMessageBoxRect.Left) / 2);
                     int y = (oParentRect.Top + (oParentRect.Bottom - oParentRect.Top) / 2) - ((oMessageBoxRect.Bottom - oMessageBoxRect.Top) / 2);
 
+                    // Keeps the box inside the work area of the owner's monitor. Left and top are
+                    // applied last, so a box larger than the work area still shows its caption.
+                    MONITORINFO oMonitorInfo = new MONITORINFO();
+                    oMonitorInfo.cbSize = Marshal.SizeOf(typeof(MONITORINFO));
+                    if (GetMonitorInfo(MonitorFromWindow(mParentHandle, MONITOR_DEFAULTTONEAREST), ref oMonitorInfo))
+                    {
+                        RECT oWorkRect = oMonitorInfo.rcWork;
+                        x = Math.Max(oWorkRect.Left, Math.Min(x, oWorkRect.Right - (oMessageBoxRect.Right - oMessageBoxRect.Left)));
+                        y = Math.Max(oWorkRect.Top, Math.Min(y, oWorkRect.Bottom - (oMessageBoxRect.Bottom - oMessageBoxRect.Top)));
+                    }
+
                     User32.SetWindowPos(wParam, 0, x, y, 0, 0, User32.FlagsSetWindowPos.SWP_NOSIZE | User32.FlagsSetWindowPos.SWP_NOZORDER | User32.FlagsSetWindowPos.SWP_NOACTIVATE);
 
                     // Removed after the first activation, so later windows on this thread are not
